When pasting a stack configuration is not possible, the work memory only answers false, and a paste attempted anyway throws an exception with no explanation. The operator cannot tell whether nothing usable was copied, whether only beam-steering parameters have ever been copied, or whether the speaker counts differ. Let callers ask for the reason a paste would be refused, and read how many speakers are currently stored, so a useful hint can be displayed. The exception from a refused paste should state the same reason. Which pastes are allowed, and the exception type, must stay unchanged.

CanPaste today folds three different checks into one boolean. It returns false when the target stack is null, false when a full paste is requested while ParameterPasteFlg is still false, and otherwise the result of comparing the target's _speakerCnt with _spkInfo.Count. Each of those calls for a different action from the operator, but the distinction is lost at the return statement. Paste then throws an InvalidOperationException with no argument, so even a log of the failure says nothing about which check was hit.

The facts needed for an answer already live in this class: the list of stored speakers, the flag for a full copy, and the target passed in. A caller cannot rebuild the reason from outside, because both the flag and the list are private. So the explanation belongs here, next to the rule it explains, and not in whatever screen code asks the question.

I want one method to own the decision and CanPaste to become a thin question on top of it, true exactly when the reason is None. The alternative is to leave CanPaste alone and write a second method that repeats the checks. That would be fewer changed lines, but two copies of the same rule drift apart sooner or later, and a reason that contradicts the boolean is worse than no reason at all.

The reason should be an enum and not a string. The display text is likely to be localised by the user interface, and the documentation comments on the methods in this class are already in Japanese while the code comments are in English, so picking a sentence here would be the wrong choice for somebody. I nest the enum inside the class, which keeps it beside the only method that returns it and avoids claiming another name in the namespace.

The present state cannot separate "nothing copied" from "copied something with a different count". On a fresh object the list is empty, so a beam-steering paste onto a stack of 4 speakers compares 4 with 0 and gets false, which would look like a count mismatch. Telling the operator that the counts differ is misleading when there is no copy at all, so I need a small private flag that records whether a copy has run to its end.

That flag has to cover failures as well. Copy adds speakers one at a time and throws an ApplicationException if one of them cannot be copied, so the later speakers never reach the list. I clear the flag before the stack copy and set it only after the loop. Clearing it after the null check means a call with a null stack throws as before and leaves the remembered state alone. A copy that breaks off midway is then described as having no complete copy.

What I deliberately do not do is use the new flag to refuse more pastes. An interrupted copy can leave a count that happens to equal the target's, and a fresh object accepts a beam-steering paste onto a stack with zero speakers, since 0 equals 0. Both are accepted now, and the request is for an explanation, not a stricter rule. So the flag is consulted only once a check has already failed, to choose between two reasons for the same refusal.

Take a snapshot made by a beam-steering-only copy of a stack with 4 speakers, on an object that has never seen a full copy. Asking about a full paste onto another stack with 4 speakers gives false at present, and it still gives false, but the reason now reads FullCopyRequired. Asking about a beam-steering paste onto a stack with 6 speakers is also false in both cases, and the reason becomes SpeakerCountMismatch. A beam-steering paste onto a stack with 4 speakers stays true, with None as the reason.

The order of the checks matters when more than one applies. A full paste onto 6 speakers in that same state fails on the missing full copy and on the count. I keep the existing order, so the missing full copy is reported first. The flag for full copies is never reset, so FullCopyRequired can only appear before the first full copy has been attempted; that follows the existing rule and I leave it as it is.

For a mismatch, the hint is most useful with both numbers in it. The caller already holds the target, so only the stored count is missing, and a read-only property over the list's Count supplies it. After an interrupted copy it reports the speakers that did get stored, which is honest because it is the same number the comparison uses. The property hands out no reference to the list itself.

Paste keeps calling CanPaste, so the comment in its loop about the counts having been checked remains correct. Only the throw changes: the message now carries the name of the reason, for example "Paste refused: SpeakerCountMismatch". The exception type is the same, so existing catch clauses keep working. Anyone comparing the message text would notice, though matching on the framework's default wording is improbable. WorkMemoryManager builds this object with the parameterless constructor and exposes it through a property, and that needs no change.

Tests should pin the reason for a null target, for a fresh object with both values of allFlg, for a beam-steering copy followed by a full paste request, and for unequal counts after a completed copy. They should also check that CanPaste is true exactly when the reason is None, including the zero-speaker target on a fresh object. A copy that fails at its second speaker deserves a case too: one stored speaker, and NoCompleteCopy against a target of 4. Finally, the message of a refused Paste should contain the reason's name.

@@ -4,7 +4,8 @@
  * that snapshot onto a target stack. CanPaste controls Paste: the target must have the same
  * speaker count as the snapshot, and a full paste also needs an earlier Copy made with allFlg
  * true. Speakers are matched by position, so the nth stored speaker goes to the target's nth
- * speaker.
+ * speaker. When CanPaste says no, GetPasteRefusal tells why, and a refused Paste puts the same
+ * reason in its exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
         private readonly List<SpkInformation> _spkInfo = new List<SpkInformation>();
 
         /// <summary>
+        /// True while the latest Copy has run to its end. It only selects the reason that is
+        /// reported for a refused paste; it does not decide whether a paste is allowed.
+        /// </summary>
+        private bool _snapshotComplete;
+
+        /// <summary>
+        /// 貼り付けできない理由
+        /// </summary>
+        public enum PasteRefusal
+        {
+            /// <summary>貼り付け可能</summary>
+            None,
+            /// <summary>貼り付け先のStack情報がない</summary>
+            NoTarget,
+            /// <summary>コピーが行われていない、または直近のコピーが完了していない</summary>
+            NoCompleteCopy,
+            /// <summary>全パラメータのコピーが行われていない</summary>
+            FullCopyRequired,
+            /// <summary>スピーカー数がコピー元と一致しない</summary>
+            SpeakerCountMismatch
+        }
+
+        /// <summary>
+        /// ワークメモリ情報に保存されているスピーカー数
+        /// </summary>
+        public int StoredSpeakerCount
+        {
+            get { return _spkInfo.Count; }
+        }
+
+        /// <summary>
         /// ワークメモリ情報にStack情報のコピーを保存する
         /// </summary>
         /// <param name="stack">保存先のStack情報</param>
@@ -35,6 +67,9 @@
 
             if (allFlg)
                 ParameterPasteFlg = true;
+
+            // Stays false if anything below throws.
+            _snapshotComplete = false;
 
             // A false result from the stack copy becomes an ApplicationException; _spkInfo has not
             // been touched yet at this point.
@@ -55,6 +90,8 @@
                     throw new ApplicationException();
                 _spkInfo.Add(spkInfo);
             }
+
+            _snapshotComplete = true;
         }
 
         /// <summary>
@@ -65,14 +102,30 @@
         /// <returns>true:貼り付け可能</returns>
         public bool CanPaste(StackInformation stack, bool allFlg)
         {
+            return GetPasteRefusal(stack, allFlg) == PasteRefusal.None;
+        }
+
+        /// <summary>
+        /// ワークメモリ情報からStack情報への貼り付けができない理由を取得する
+        /// </summary>
+        /// <param name="stack">貼り付け先のStack情報</param>
+        /// <param name="allFlg">処理対象(全て:true、ビームステアリングパラメータのみ:false)</param>
+        /// <returns>貼り付けできない理由(貼り付け可能な場合はNone)</returns>
+        public PasteRefusal GetPasteRefusal(StackInformation stack, bool allFlg)
+        {
             if (stack == null)
-                return false;
+                return PasteRefusal.NoTarget;
             if (allFlg && !ParameterPasteFlg)
-                return false;
+                return _snapshotComplete ? PasteRefusal.FullCopyRequired : PasteRefusal.NoCompleteCopy;
 
             // For example, a snapshot of 4 speakers can be pasted only onto a stack whose
             // _speakerCnt is 4.
-            return stack._speakerCnt == _spkInfo.Count;
+            if (stack._speakerCnt == _spkInfo.Count)
+                return PasteRefusal.None;
+
+            // Without a finished copy the stored count means little, so a mismatch is not
+            // reported as such.
+            return _snapshotComplete ? PasteRefusal.SpeakerCountMismatch : PasteRefusal.NoCompleteCopy;
         }
 
         /// <summary>
@@ -83,7 +136,7 @@
         public void Paste(StackInformation stack, bool allFlg)
         {
             if (!CanPaste(stack, allFlg))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Paste refused: " + GetPasteRefusal(stack, allFlg));
 
             // allFlg chooses between all current parameters and only the beam-steering subset, and
             // the same choice applies to each speaker in the loop below.
